StackSupport can only take one value off a stack at a time. Code that needs several arguments gets them last one first and has to put them back in order itself. If the stack runs short halfway, the values already taken are gone by the time the exception arrives.

Please make it possible to take a given number of values in one call, returned in the order they were pushed, for both kinds of stack the class supports. A count that is negative or larger than the stack should raise ArgumentOutOfRangeException and leave the stack untouched. Existing single pops must behave as they do now.

StackSupport treats the end of a list as the top of a stack. Both Pop methods read the element at Count minus one, remove it and return it, one for an ArrayList and one for a List of Value. That is right for a single argument, but it is the only operation on offer. WorkSpace leans on it heavily: its code pulls arguments through Pop and reads FVal, IVal, SVal, LVal or BVal from most of them, and names such as param2 suggest that some of its functions take more than one argument.

Two things are awkward when several values belong together. The first is order: the last argument pushed is the first one out, so the caller has to write its reads backwards or reverse them afterwards. The second is what happens on a short stack. Each Pop is complete in itself, so a failure on the second call comes after the first call has already shortened the list. The caller gets an exception and a stack that no longer holds what it held before.

Take a stack of 5, 3, 2 with 2 on top. Today two calls to Pop return 2 and then 3, leaving 5. With PopRange and a count of 2, one call returns an array holding 3 and then 2, and 5 is again what remains. Now take a stack holding only 5 when two values are needed. Today the first Pop returns 5 and the second throws ArgumentOutOfRangeException, with the list now empty. PopRange throws the same exception type, but 5 is still there.

I could build this by calling Pop in a loop and filling the array from the back. That would fix the order but keep the partial removal, unless the count were checked first, and once it is checked there is no reason to remove elements singly. Both list types offer CopyTo with a start index and a count, and RemoveRange with the same pair, so the block can be copied out in its existing order and then dropped in one step. The copy comes before the removal, so nothing is taken off until the result is filled.

The bounds check is shared by both versions, so I put it in a small private helper that takes the stack size and the requested count and returns the index where the block starts. Without it, a request that is too large would produce a negative start index, and a negative count would fail on allocating the array, with an exception that says little about stacks. The helper reports the count argument, its value and the number of values available. It runs first in each method, before any allocation or change to the list.

I prefer a separate name to another overload of Pop. The single form returns one object or one Value, while this one returns an array, and a reader should see that difference at the call. PopRange also echoes the RemoveRange it relies on. I keep both list types covered because the class already offers Pop for both, and supporting only one would leave an odd gap. The two existing Pop bodies stay as they are, so present callers get the same values and the same exceptions.

A count of zero is valid and gives an empty array, even on an empty stack: the start index then equals the size of the list, and copying and removing nothing from there is allowed. A count equal to the size empties the stack. A null list still fails with a null reference when its Count is read, just as in Pop, and I see no reason to treat it differently here.

Tests should pin down the order of the result and the remaining contents for the 5, 3, 2 example, on both list types. They should also cover zero on an empty stack, a count equal to the size, one more than the size and minus one, asserting in the last two cases that the exception is ArgumentOutOfRangeException and that the list is unchanged. Moving callers in WorkSpace over is separate work, since each function's argument order has to be checked first.

@@ -103,7 +103,8 @@
 		#region Auxiliary classes
 
 		/// <summary>
-		/// included for support of Stack class
+		/// included for support of Stack class. The end of the list is the top of the stack;
+		/// values can be popped singly or several at once.
 		/// </summary>
 		public class StackSupport
 		{
@@ -116,11 +117,53 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Pops several values at once and returns them in the order they were pushed,
+			/// so the last element of the result is the former top of the stack.
+			/// </summary>
+			/// <param name="stack">The list used as a stack</param>
+			/// <param name="count">The number of values to pop</param>
+			/// <returns>The popped values</returns>
+			public static object[] PopRange(ArrayList stack, int count)
+			{
+				int start = GetRangeStart(stack.Count, count);
+				object[] result = new object[count];
+				stack.CopyTo(start, result, 0, count);
+				stack.RemoveRange(start, count);
+				return result;
+			}
+
             public static Value Pop(List<Value> stack)
             {
                 Value result = stack[stack.Count - 1];
                 stack.RemoveAt(stack.Count - 1);
                 return result;
+            }
+
+            /// <summary>
+            /// Pops several values at once and returns them in the order they were pushed,
+            /// so the last element of the result is the former top of the stack.
+            /// </summary>
+            /// <param name="stack">The list used as a stack</param>
+            /// <param name="count">The number of values to pop</param>
+            /// <returns>The popped values</returns>
+            public static Value[] PopRange(List<Value> stack, int count)
+            {
+                int start = GetRangeStart(stack.Count, count);
+                Value[] result = new Value[count];
+                stack.CopyTo(start, result, 0, count);
+                stack.RemoveRange(start, count);
+                return result;
+            }
+
+            // Gives the index of the deepest value to pop. It throws before anything is
+            // removed, so a failed call leaves the stack as it was.
+            private static int GetRangeStart(int stackCount, int count)
+            {
+                if (count < 0 || count > stackCount)
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "The count must lie between 0 and the " + stackCount + " values on the stack.");
+                return stackCount - count;
             }
 
         }
